Running a device search more than once on the same finder leaves the earlier search's data source connected, with its traffic still relayed to subscribers. Let a new search close the earlier connection just before opening its own, so that DataSource is null if that opening fails. A search that ends before that point should keep the earlier source. A new source that is not going to be polled should always be released, even when initialization returns nothing, and a stop request should not appear as an error. Trouble while releasing should be logged without ending the search. Disposing the finder should also end the relay.

The trouble starts where a search succeeds. Find assigns the new source to _DataSource, adds ChannelTrafficUpdatedEvent to the channel's OnTrafficUpdatedEvent and calls PollDevice. The assignment simply overwrites whatever the field held. Nothing there disconnects or disposes the old source, and nothing takes the handler off its channel, so after the second successful search the finder has lost its only reference to a source that may still be connected.

Two things follow. The first is the connection itself. For a serial channel the port probably admits one holder, so an earlier source that is still open may well be what makes the next Initialize fail. The second is the relay. The old channel still has the finder's handler, so any traffic on it keeps being passed to subscribers as if it belonged to the current search. If the library shares one channel object between sources with equal connection properties, which still has to be checked, the same handler is attached twice and each buffer is raised twice.

Take two searches in a row, both initializing well. Under the present lines the first source, call it A, stays connected with one handler attached, and B becomes _DataSource with another. Disposing the finder then disposes only B. Under the new lines A is detached, disconnected and disposed before B initializes, so one source and one handler remain, and the finder's Dispose covers that one.

The moment of release matters. Letting A go only after B has initialized would keep DataSource filled when B fails, but it would also keep A's connection open exactly while B tries to open, which defeats the purpose. It would be worse with a shared channel, because disconnecting A afterwards could close the channel B has just opened. So I release A directly before B's Initialize call, after B has received its configuration path, connection properties and identity.

Placing it there rather than at the top of Find has a benefit. A search that ends earlier, for example because building the identity throws, has not released the previous source, and DataSource still returns it. The cost is on the other side: when B cannot be initialized, DataSource is null where it used to return A. I think that is the honest answer, since A is closed by then, and I say so in the comments on the property and the field. Anyone who took A from DataSource and still holds it has a disposed source once the next search opens.

The branch for a search that does not go on to polling has its own gaps. It releases the new source only inside the check that error is not null, so when Initialize returns null the source is dropped without Disconnect or Dispose. The source is useless in both cases, so the release should not depend on whether a diagnostic came back.

The same branch is also reached when Initialize succeeded but a stop was requested meanwhile, as the comment above the condition says. Today the Good diagnostic is then added to ErrorCollection. With a Good result and a stop, the collection gains one entry under the present lines and none under the new ones. With a result that is not Good it gains that one entry either way, and with null it gains none either way. Recording only diagnostics that are not Good gives exactly this.

I want one routine for letting a source go, because the unpolled branch, the catch block and the new release of the previous source all need the same steps. It detaches the relay, disconnects and disposes. Each step gets its own try block, so a failing Disconnect no longer prevents Dispose. Failures are logged in the form the file already uses and go no further.

Swallowing those failures is deliberate. In the catch block an exception from Disconnect would today escape from Find altogether. In the unpolled branch it would land in the catch block, which would then call Disconnect on the same source again. For the previous source, an exception would end a new search because an old connection closed badly. None of that helps a user who wants to search, and the log keeps the evidence.

Detaching has one wrinkle: a source that never finished initializing may have no channel. The routine therefore checks Channel for null before removing the handler. Removing a handler that was never attached does nothing, so the same call serves sources that never reached polling, and I need no flag to remember who was subscribed. The check in the catch block that spares a source already stored in _DataSource stays, so an exception during polling still leaves that source in place until the next search or Dispose.

Clearing the field during a search has a consequence for GetCurrentPollAddress. It tests _DataSource for null and then reads the field again to get Address. Until now only Dispose set the field back to null; now a search does too, and a progress display probably calls this method from another thread. The method has to read the field once into a local. With a stored source whose address is 7 it returns 7 before and after; with no source it returns 0 before and after.

For the same reason I set _DataSource to null before tearing the old source down, not afterwards. Otherwise DataSource could hand out an object halfway through being disposed. One hazard remains, which is starting a search while an earlier one is still polling. VAModbusDeviceFinder overrides PollDevice, and if it polls in the background, a leftover loop could meet a null field. Two overlapping searches already compete for one field, so I do not try to arbitrate them here, but that override should be checked.

In the finder's own Dispose I only add the detach step. Using the full release routine would add a Disconnect call and hide exceptions from the source's Dispose, and neither is needed to end the relay. Disposal of the source and the clearing of the field stay as they are, and the base class still runs last.

Tests need a fake data source that records its calls and exposes a channel. They should pin that a second search disconnects and disposes the first source before initializing the second, and that traffic on the first channel no longer reaches subscribers. They should cover the null result, the Good result with a stop, which leaves the error collection empty, and the bad result with its single entry. A Disconnect that throws should still be followed by Dispose, and the new search should carry on.

@@ -49,7 +49,9 @@
         protected List<int> _DeviceAddressList;
 
         /// <summary>
-        /// data source of modbus
+        /// data source of modbus, owned by this finder. It is null before the first search has opened
+        /// a connection, and again from the moment a new search releases it until that search has
+        /// initialized its own.
         /// </summary>
         protected IModbusDataSource _DataSource;
         #endregion Fields
@@ -61,7 +63,9 @@
         #region Internet
 
         /// <summary>
-        /// Get Data Source
+        /// Get Data Source of the latest search that opened a connection. The source is disposed
+        /// when the next search opens its own connection or when the finder is disposed, so it
+        /// should not be kept beyond that. Null when there is no such source.
         /// </summary>
         public IDataSource DataSource { get { return _DataSource; } }
 
@@ -103,7 +107,11 @@
         }
 
         /// <summary>
-        /// Find the devices
+        /// Find the devices. A search that gets as far as opening its own connection first releases
+        /// the data source of the search before it; one that ends earlier leaves that data source
+        /// in place. If the new connection cannot be opened, or a stop is requested while it is
+        /// opening, the new data source is released as well and DataSource stays null until a
+        /// later search succeeds.
         /// </summary>
         public virtual void Find()
         {
@@ -172,6 +180,11 @@
                 modbusDataSource.ConfigurationPath = channelDefinition.DeviceFinderDataSourceConfigurationPath;
                 modbusDataSource.ConnectionProperties = this.ConnectionProperties;
                 modbusDataSource.Identity = new ModbusDeviceIdentity(this.ConnectionProperties);
+
+                // The previous search's connection is closed before the new one opens, because both
+                // may need the same port. Until this point a failure leaves the previous source
+                // untouched.
+                this.ReleasePreviousDataSource();
                 error = modbusDataSource.Initialize();
 
                 // The search continues only when Initialize returned a Good status and no stop was
@@ -181,6 +194,7 @@
                     // The source is stored before the handler is attached and PollDevice runs, so
                     // the catch block does not dispose it if either step throws.
                     _DataSource = modbusDataSource;
+                    // DetachTraffic undoes this subscription when the source is let go.
                     modbusDataSource.Channel.OnTrafficUpdatedEvent += ChannelTrafficUpdatedEvent;
                     // On this path Find leaves IsInProgres set; the polling code is responsible
                     // for ending the search.
@@ -189,19 +203,17 @@
                 else
                 {
                     base.IsInProgres = false;
-                    // The error is recorded and the new source is disconnected and disposed only
-                    // when Initialize returned a diagnostic. A null result just ends the search.
-                    if (error != null)
+                    // Only a real failure is recorded. A Good status gets here when a stop was
+                    // requested during initialization, and that is not an error.
+                    if (error != null && !StatusCode.IsGood(error.StatusCode))
                     {
                         this.ErrorCollection.Add(error);
-
-                        if (modbusDataSource != null)
-                        {
-                            modbusDataSource.Disconnect();
-                            modbusDataSource.Dispose();
-                            modbusDataSource = null;
-                        }
                     }
+
+                    // The new source is not going to be polled, so it is released whatever
+                    // Initialize returned, including null.
+                    this.ReleaseDataSource(modbusDataSource);
+                    modbusDataSource = null;
                 }
             }
             catch (Exception exception)
@@ -212,8 +224,7 @@
                 // does not tear down the finder's active data source.
                 if (modbusDataSource != null && modbusDataSource != _DataSource)
                 {
-                    modbusDataSource.Disconnect();
-                    modbusDataSource.Dispose();
+                    this.ReleaseDataSource(modbusDataSource);
                     modbusDataSource = null;
                 }
             }
@@ -228,6 +239,75 @@
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// Lets go of the data source kept from an earlier search, if there is one. Find calls this
+        /// right before it initializes a new source, so the earlier connection is closed by the
+        /// time the new one opens.
+        /// </summary>
+        private void ReleasePreviousDataSource()
+        {
+            IModbusDataSource previousDataSource = _DataSource;
+            if (previousDataSource == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so DataSource and GetCurrentPollAddress do not pick up a
+            // source that is already being torn down.
+            _DataSource = null;
+            this.ReleaseDataSource(previousDataSource);
+        }
+
+        /// <summary>
+        /// Detaches, disconnects and disposes a data source. Each step runs even when the one before
+        /// it failed. Failures are logged and not passed on, because a source that does not close
+        /// cleanly must not end the search that is replacing it.
+        /// </summary>
+        /// <param name="dataSource">data source to release</param>
+        private void ReleaseDataSource(IModbusDataSource dataSource)
+        {
+            this.DetachTraffic(dataSource);
+
+            try
+            {
+                dataSource.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
+            }
+
+            try
+            {
+                dataSource.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the channel traffic of a data source to this finder's subscribers. It is
+        /// safe to call for a source whose traffic was never attached.
+        /// </summary>
+        /// <param name="dataSource">data source whose traffic is no longer relayed</param>
+        private void DetachTraffic(IModbusDataSource dataSource)
+        {
+            try
+            {
+                // A source that did not finish initializing may have no channel.
+                if (dataSource.Channel != null)
+                {
+                    dataSource.Channel.OnTrafficUpdatedEvent -= ChannelTrafficUpdatedEvent;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
+            }
+        }
+
         /// <summary>
         /// Channel traffic is passed on unchanged, and the null check skips raising the event when
         /// nothing is subscribed.
@@ -369,14 +449,19 @@
         /// <returns>poll address</returns>
         public int GetCurrentPollAddress()
         {
-            // This returns 0 before any Find has stored a data source.
-            if (_DataSource == null)
+            // The field is read once, because a search on another thread may release the data source
+            // and clear the field between the check and the read of the address.
+            IModbusDataSource currentDataSource = _DataSource;
+
+            // This returns 0 before any Find has stored a data source, and while a new search has
+            // released the previous source but not yet stored its own.
+            if (currentDataSource == null)
             {
                 return 0;
             }
 
             // Find resets this address to 0 at the start of each search.
-            return _DataSource.Address;
+            return currentDataSource.Address;
         }
         #endregion
 
@@ -384,8 +469,8 @@
 
         #region Abstract Methods
         /// <summary>
-        /// The address list is cleared and the stored data source is disposed before the base class
-        /// releases its own resources.
+        /// The address list is cleared, and the stored data source is detached from the traffic
+        /// relay and disposed, before the base class releases its own resources.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
@@ -399,6 +484,9 @@
 
                 if (_DataSource != null)
                 {
+                    // The relay ends first, so traffic raised while the source closes does not
+                    // reach the subscribers of a finder that is being disposed.
+                    this.DetachTraffic(_DataSource);
                     _DataSource.Dispose();
                     _DataSource = null;
                 }
